Installing a new content player needs the whole package to arrive over one unbroken connection. If the link drops near the end, everything received so far is thrown away, the update is reported as failed, and the next call starts from the first byte. A link that goes silent can hold the call up indefinitely. On weak connections a large package may never get installed. A broken or silent download should carry on from where it stopped, within the same call and a limited number of tries, and start over only when it cannot be continued safely. Refusals from the host should still fail at once.

The present download is a single request. It asks for the package with ResponseHeadersRead, checks the status, creates the file in the temp folder and copies the body into it with CopyTo. The comment above it says that a status other than success throws into the catch, which reports DownloadFailed. An exception from CopyTo leaves by the same road, so a connection that breaks after almost the whole package is treated exactly like a package that does not exist.

What makes this costly is the cleanup. The temp folder is deleted recursively at the end if it exists, and each call makes a new one, so the bytes that did arrive are gone before anyone can use them. The next call begins at zero and faces the same odds on the same link. For a small file that hardly matters, but the client's own comment speaks of a large package and allows thirty minutes.

That thirty-minute timeout is also less help than its comment suggests. When HttpClient is told to complete on the response headers, its Timeout covers the wait for those headers and not the reading of the body. A host or proxy that stops sending without closing the connection therefore leaves CopyTo waiting with no limit from the client. I want silence to count as a broken connection, and I want the comment on Client to say what the timeout really covers.

I could keep the partial file between calls instead of deleting it. That would need a stable folder name, a record of which package the bytes belong to, and a rule for clearing out stale pieces, and it would give up the fresh folder that the opening comment promises. Continuing inside the same call gets most of the benefit with none of that: the file lives as long as the call does, and the cleanup stays as it is. The cost is that a link which is down for longer than the tries last still ends in a fresh start next time.

Simply repeating the whole request a few times would be shorter still, but it repeats the weakness too. A link that cannot hold for the full package would break on every repetition. HTTP already has the means to ask for the rest of a file through the Range header, and the file stream's position is exactly the offset to ask for, so no separate counter is needed.

Joining two responses is only right if both come from the same package. The host may publish a new one between two tries. I therefore keep the entity tag of the response that started the file and send it as If-Range. If the package is unchanged, the host answers 206 with the missing part; if it has been replaced, the host answers 200 with the whole new one. Anything other than 206 empties the file before writing, which also covers a host that ignores Range altogether. Emptying with SetLength moves the position back to zero as well.

A weak tag does not promise identical bytes and is not allowed in If-Range, so I drop it, and a missing tag is handled the same way. In both cases the next try is a plain request that starts over. That is slower, but it never glues together bytes whose origin is uncertain. The md5 file is still fetched after the package is complete, so a host that answers 206 with the wrong part ends in a mismatch, and the comment on GetContentPlayer still holds: such a package is not installed.

Next is the question of which failures deserve another try. A status code is an answer: a 404 will most likely be a 404 again five seconds later, and the same request should not be sent five times. HttpRequestException carries a StatusCode when EnsureSuccessStatusCode throws it and none when the connection itself fails, so the filter can rest on that one property. A wait for headers that uses up the client's timeout surfaces as a cancelled task, which the filter does not catch, so half an hour of waiting is not multiplied by five.

Errors while reading the body arrive as IOException, and so does a full disk while writing. Catching IOException around the whole loop would retry a write that cannot succeed. So I wrap only the read: ReadChunk turns an IOException or a cancellation into an HttpRequestException without a status and keeps the cause as the inner exception. A write error stays an IOException and fails at once. The cancellation comes from a one-minute limit that is renewed for every read, so a slow link that keeps delivering is never cut off, however long the package takes in total.

Take a package of 400,000,000 bytes with a strong tag, version 1.3 on the host and 1.2 installed, and a connection that breaks at 300,000,000. Today CopyTo throws, the worker is told the download failed, 1.2 is returned and the folder is removed. With the new behaviour the second request asks for bytes from 300,000,000 onwards, the host sends the remaining 100,000,000, and the md5 is taken over the joined file. If it matches and the extraction succeeds, the call returns 1.3.

With the same break but no tag in the response, the second request carries no Range, the host answers 200, the file is cut to zero and all 400,000,000 bytes come again. If the package is missing and the host answers 404, there is one request and one exception, as now.

Five tries in total is a fixed bound, not one that starts anew when bytes arrive. Without a usable tag every try begins at zero, and a counter that resets on progress could then go on forever. The pauses add up to at most twenty seconds, because there is none after the last try. Callers can notice that a failure on a dead link takes longer to be reported. The worker still gets a single message, since the tries write only to the log, and that matches the opening comment.

Nothing changes for the code that creates this class: the web service module registers it through a factory that calls the constructor, and neither the constructor nor the two public methods change shape. The file is closed when the download method returns, because the stream belongs to that method, and that matters since the md5 step has to open it again afterwards. The calls block as they did before, and so do the pauses, so anyone calling from a user interface thread would feel both; that is probably what the worker parameter is there to avoid.

Tests should run against a small local server that cuts the connection. They should pin down that the second request carries the right offset and tag and that the joined file equals the package; that a changed tag, a weak tag and an ignored Range each give a clean full file with no old bytes in front or behind; that a 404 causes exactly one package request; and that five breaks in a row end in one failure message and the old version. The five-second pause makes the last case slow, which seems acceptable for one test.

@@ -1,6 +1,7 @@
 /*
  * Compares the content player version on the update host with the one recorded in the settings.
- * When they differ, it downloads the package into a fresh temp folder, checks its md5, extracts it
+ * When they differ, it downloads the package into a fresh temp folder, going on from the bytes it
+ * already has when the connection breaks, checks its md5, extracts it
  * beside the settings file and records the new version. Every early exit returns the previously
  * recorded version, so callers see a new value only after a successful install. A given background
  * worker gets one status message at progress 3 on install or failure, and none when nothing needed
@@ -10,8 +11,11 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using BriraTix.Core.Events;
 using BriraTix.Core.Interface;
 using Prism.Events;
@@ -33,9 +37,13 @@
         private const string Md5FileName = "ContentPlayer.zip.md5";
         private const string ContentPlayerFolder = "COURSEPLAYER";
         private const string VersionSetting = "//training_module//course_player_version";
-        /// <summary>
-        /// One client is shared by every instance, and the long timeout leaves room for a large
-        /// package.
+        private const int MaxDownloadAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// One client is shared by every instance. For the package its timeout covers only the wait
+        /// for the response headers. While the body arrives, SilenceLimit bounds each read instead,
+        /// so a large package may take as long as it needs.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         private readonly IUpdateMetadataService _updateMetadataService;
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Returns the content player version installed afterwards ("" when none is known). A
-        /// package whose md5 does not match is not installed.
+        /// package whose md5 does not match is not installed. A download that breaks off goes on
+        /// within the same call, with at most MaxDownloadAttempts requests in all.
         /// </summary>
         public string GetContentPlayer(ref BackgroundWorker backgroundWorker)
         {
@@ -104,15 +113,9 @@
                 tempFolder = Path.Combine(Path.GetTempPath(), "AlchemyContentPlayer" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempFolder);
                 var zip = Path.Combine(tempFolder, ZipFileName);
-                // ResponseHeadersRead streams the body to the file instead of buffering it in
-                // memory. A non-success status throws into the catch, which reports
-                // DownloadFailed.
-                using (var response = Client.GetAsync(baseUrl + ZipFileName, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-                {
-                    response.EnsureSuccessStatusCode();
-                    using var target = File.Create(zip);
-                    response.Content.ReadAsStream().CopyTo(target);
-                }
+                // A non-success status throws into the catch, which reports DownloadFailed, and so
+                // does a connection that still breaks on the last attempt.
+                DownloadPackage(baseUrl + ZipFileName, zip);
 
                 var expectedMd5 = Client.GetStringAsync(baseUrl + Md5FileName).GetAwaiter().GetResult().Trim();
                 string actualMd5;
@@ -166,5 +169,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads the package into the file. When the connection breaks, the next attempt asks
+        /// only for the missing rest if it can. The failure of the last attempt is thrown.
+        /// </summary>
+        private void DownloadPackage(string url, string file)
+        {
+            using var target = File.Create(file);
+            EntityTagHeaderValue entityTag = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReceivePackage(url, target, ref entityTag);
+                    return;
+                }
+                // A status code is the host's answer, for example 404, and is not asked for again.
+                // Without one the connection itself failed.
+                catch (HttpRequestException ex) when (ex.StatusCode == null && attempt < MaxDownloadAttempts)
+                {
+                    _customLogger.Log($"Content Player: attempt {attempt} broke off at {target.Position} bytes", Category.Info, Priority.Medium);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body to the file. The entity tag identifies the package
+        /// that the bytes in the file come from, and is null when they cannot be continued.
+        /// </summary>
+        private static void ReceivePackage(string url, FileStream target, ref EntityTagHeaderValue entityTag)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (entityTag != null && target.Position > 0)
+            {
+                // With If-Range the host sends the whole package when it has been replaced.
+                request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            // ResponseHeadersRead streams the body to the file instead of buffering it in memory.
+            using var response = Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The whole package follows, so the bytes of an earlier attempt are dropped.
+                // If-Range allows only strong tags.
+                target.SetLength(0);
+                entityTag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+            }
+
+            using var source = response.Content.ReadAsStream();
+            var buffer = new byte[81920];
+            int count;
+            while ((count = ReadChunk(source, buffer)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the body. A broken or silent connection becomes an
+        /// HttpRequestException, which keeps it apart from an IOException of the target file.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] buffer)
+        {
+            using var silence = new CancellationTokenSource(SilenceLimit);
+            try
+            {
+                return source.ReadAsync(buffer, 0, buffer.Length, silence.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is IOException || ex is OperationCanceledException)
+            {
+                throw new HttpRequestException("The connection broke during the download", ex);
+            }
+        }
     }
 }
